The tracker loses its place when choosing a player's next mission. Asking for the next mission can return the one still in progress. A mission handed out to fill an empty slot vanishes from the uncompleted missions, so if it is replaced before it is finished, it is not offered again until those lists are rebuilt. A finished mission that is cleared or replaced before its completion is recorded comes back as if never done. Uncompleted missions should always mean exactly those not completed, active or not. Finished missions should count however they leave their slot, and the next mission should never be the current one or the one asked about.

The tracker holds three pieces of state that have to agree: the active mission per difficulty, the set of completed IDs, and the uncompleted list per difficulty. Today each method that touches them applies its own rule. The rebuild in CacheUncompletedMissions keeps every mission whose ID is not in CompletedMissions, active or not. FillUpMissions takes a mission off the list as soon as it activates it. UpdateCompletedMissionsFromActiveMissions takes one off only when it is finished. So whether an active mission is on the list depends on how it became active, and GetNextMissionOfSameDifficulty, which returns entry zero, inherits that accident.

The first symptom shows on a fresh tracker. Say the easy missions are A, B and C. The constructor activates A and then builds the list, giving A, B, C. If GetNextMissionOfSameDifficulty is asked about A while A is unfinished, nothing is registered, the list is unchanged and the answer is A. Handing A to ActivateNewMission then builds a new ActiveMissionData over the running one, which probably throws away its progress. With the new lines the answer is B.

The second symptom runs the other way. Take an empty easy slot and the list A, B, C. FillUpMissions activates A and the list becomes B, C. If AdjustForCheats then puts C in the slot, A is neither active, nor completed, nor on the list. C finishes and B is returned; B finishes and the list is empty, so the answer is null although A was never done. Only a rebuild brings A back. Under the new rule the list stays A, B, C throughout. Finishing C leaves A, B and returns A, then B, and null comes only once all three are done.

The third gap concerns finished missions. ClearMissionOfDifficulty writes null into the slot, and ActivateMissionHelper overwrites it; the present comments say outright that neither records a completion. If A is finished and the slot is cleared before anything calls UpdateCompletedMissionsFromActiveMissions, the fact that A was finished goes with it. With A still on the list, FillUpMissions hands out A again. I want the completion recorded at the moment the mission leaves its slot, so the refill gives B.

There are two consistent meanings the list could have: all missions not completed, or all missions not completed and not active. I choose the first. It is what the name says and what the rebuild already produces, so the contents after construction stay as they are. The second would force every activation and every clearing to move entries in and out, and putting a mission back in its proper position means consulting the mission manager's order each time. That is the kind of bookkeeping that went wrong here.

Once the list includes active missions, the choice of the next one has to skip them. I put that choice in one method, FindNextMission, used both by GetNextMissionOfSameDifficulty and by FillUpMissions. It walks the list in order and passes over the mission in the slot for that difficulty. It also passes over any ID already in CompletedMissions. That set is publicly readable and mutable, so another class can add to it without touching the cache, and a check at selection time costs almost nothing.

GetNextMissionOfSameDifficulty also has to exclude the mission it was asked about, not only the active one. The update menu calls both that method and ClearMissionOfDifficulty, and I should not depend on the order. If an unfinished A has been cleared first, the slot is empty and the active check protects nothing, so A would come straight back as its own successor. Today a mission placed by FillUpMissions escapes this because it is already off the list. Without the extra exclusion I would be making that case worse.

Recording a completion becomes one operation, RegisterCompletedMission, which adds the ID to the set and drops the mission from the list. I match on ID rather than passing the mission object to Remove, because IDs are what the set stores and what the rebuild compares. It removes the list entry even when the ID was already in the set, which also heals a list that has fallen behind. The current code skips that case entirely.

Leaving a slot becomes one operation too. RetireActiveMission registers the occupant if it is finished and then empties the slot, and both clearing and activating go through it. An unfinished occupant is simply dropped from the slot; since it never left the list, it can be offered again later. The cheat path needs no logic of its own, because it already activates through the same helper, but its comment should now say what happens to the displaced mission.

One edge needs care: FillUpMissions treats a slot as empty when the ActiveMissionData exists but its Mission is null, presumably a mission since taken out of the game. Replacing such an entry now goes through RetireActiveMission, and I do not want to query IsCachedComplete on it during a fill-up, where nothing asks for it today. So retirement consults completion only when the mission is live. The sweep in UpdateCompletedMissionsFromActiveMissions keeps its present condition of a non-null entry.

The first constructor has an ordering trap. It activates the first easy mission before CompletedMissions and the lists exist. The slot is empty then, so retirement would not touch either, but that safety is accidental. I create the set, build the lists and activate last. The result is the same: the first easy mission is active and every mission is uncompleted. Loading old completed missions keeps its single rebuild, since one pass after a bulk load is simpler than a removal per ID.

Callers will notice three things. After a fill-up, UncompletedMissions still contains the mission just activated. GetNextMissionOfSameDifficulty returns null when the only mission left is the current one, where a fresh tracker would have returned that same mission. CompletedMissions can gain an ID when a finished mission is cleared or replaced. Signatures stay as they are, and I touch nothing that reads or writes a save. The menu probably already copes with null, since running out of missions gives null today, but that is worth checking.

I considered dropping the cached lists and computing the choice from the mission manager and the completed set each time. That would remove the drift by construction, but UncompletedMissions is a public property, and other code may read it. Keeping it and giving it one clear meaning is the compatible route. The rules belong in the class summary, because the trouble came from them never being stated, and the per-property comments should say that active missions are included.

Tests should use at least three missions of one difficulty. They should pin that an unfinished current mission is never returned as the next one, that a filled-in mission stays on the uncompleted list, and that a mission displaced before it is finished is offered again in list order. They should also pin that clearing or replacing a finished mission puts its ID in CompletedMissions and that a following fill-up picks a different mission. Finally, with one mission left and active, the next one should be null, and a slot whose Mission is null should still be refilled.

@@ -3,13 +3,33 @@
 
 /// <summary>
 /// Keeps at most one active mission per difficulty, indexed by (int)difficulty. It also keeps the
-/// IDs of completed missions and, per difficulty, a cached list of uncompleted missions derived
-/// from them.
+/// IDs of completed missions and, per difficulty, a cached list of uncompleted missions.
+///
+/// These rules keep the three in step:
+/// A mission is in UncompletedMissions exactly when its ID is not in CompletedMissions. Whether it
+/// is active plays no part in that.
+/// A single completion goes through RegisterCompletedMission, which updates both. Bulk loading
+/// fills CompletedMissions and then calls CacheUncompletedMissions.
+/// A finished mission is registered before it leaves its active slot, so it is not offered again.
+/// An unfinished mission that leaves its slot stays uncompleted and can be offered again.
+/// The next mission to offer is only picked by FindNextMission, which passes over the active one.
 /// </summary>
 public class MissionDataTracker
 {
+	/// <summary>
+	/// One slot per difficulty. Slots with no active mission are null.
+	/// </summary>
 	public ActiveMissionData[] ActiveMissionData { get; private set; }
+
+	/// <summary>
+	/// IDs of all missions registered as completed, whatever their difficulty.
+	/// </summary>
 	public HashSet<string> CompletedMissions { get; private set; }
+
+	/// <summary>
+	/// Per difficulty, the missions not registered as completed, in MissionManager's order. This
+	/// includes the active mission until its completion is registered.
+	/// </summary>
 	public List<Mission>[] UncompletedMissions { get; private set; }
 
 	public MissionDataTracker()
@@ -17,12 +37,14 @@
 		// One slot per difficulty; slots with no active mission stay null.
 		ActiveMissionData = new ActiveMissionData[(int)MissionDifficulty.Count];
 
+		CompletedMissions = new HashSet<string>();
+		// Must follow the creation of CompletedMissions, which it reads.
+		CacheUncompletedMissions();
+
+		// Activating a mission may register a completion, so the set and the cache must exist by now.
 		// At least one easy mission must exist.
 		List<Mission> missionList = MissionManager.Instance.GetMissionListByDifficulty(MissionDifficulty.Easy);
 		ActivateMissionHelper(missionList[0]); // only activate the first easy mission.  the next easy one will get activated when this one completes
-		CompletedMissions = new HashSet<string>();
-		// Must follow the creation of CompletedMissions, which it reads.
-		CacheUncompletedMissions();
 	}
 
 	public MissionDataTracker(JSONClass inJSON)
@@ -161,8 +183,8 @@
 				CompletedMissions.Add(missionId);
 			}
 		}
-		// The cache depends only on CompletedMissions, so it is rebuilt here and not after loading
-		// active missions.
+		// The IDs went straight into the set, so the cache is rebuilt once for all of them. It
+		// depends only on CompletedMissions, so loading active missions needs no rebuild.
 		CacheUncompletedMissions();
 	}
 
@@ -269,9 +291,9 @@
 
 	public void ClearMissionOfDifficulty(MissionDifficulty inDifficulty)
 	{
-		// Clearing a slot does not mark its mission completed; FillUpMissions can refill the slot
-		// from UncompletedMissions.
-		ActiveMissionData[(int)inDifficulty] = null;
+		// A finished mission is registered as completed on its way out. An unfinished one stays in
+		// UncompletedMissions, so FillUpMissions can offer it again.
+		RetireActiveMission(inDifficulty);
 	}
 
 	public string GetMissionProgressAsString(Mission inMission)
@@ -299,21 +321,16 @@
 
 	/// <summary>
 	/// Returns the first uncompleted mission of the same difficulty as the given mission, or null if none is left.
+	/// Neither the given mission nor the one active at that difficulty is ever returned.
 	/// </summary>
 	public Mission GetNextMissionOfSameDifficulty(Mission inMission)
 	{
-		// first, see if we should update our list of uncompleted missions in debug cases
+		// first, register active missions which are finished but not recorded yet, e.g. in debug cases
 		UpdateCompletedMissionsFromActiveMissions();
 
-		MissionDifficulty difficulty = inMission.Difficulty;
-		List<Mission> missionsOfSameDifficultyUncompleted = UncompletedMissions[(int)difficulty];
-		if (missionsOfSameDifficultyUncompleted.Count > 0)
-		{
-			// The first entry follows MissionManager's list order. It is not removed from the
-			// cache here.
-			return missionsOfSameDifficultyUncompleted[0];
-		}
-		return null;
+		// The given mission is excluded by ID as well, because its slot may have been cleared
+		// already and then it no longer counts as active.
+		return FindNextMission(inMission.Difficulty, inMission.ID);
 	}
 
 	public void AdjustForCheats()
@@ -323,57 +340,106 @@
 			Mission mission = MissionManager.Instance.GetMissionByID(CheatManager.Instance.MissionToTest);
 			if (mission != null)
 			{
-				// Replaces whatever mission is active at that difficulty.
+				// Replaces whatever mission is active at that difficulty. If the replaced mission
+				// was unfinished, it stays uncompleted and gets its turn again later.
 				ActivateMissionHelper(mission);
 			}
 		}
 	}
 
-	// Will activate new missions if we have incidentally killed it off
+	/// <summary>
+	/// Activates a new mission at each difficulty whose slot is empty or holds a dead mission. The
+	/// activated missions stay in UncompletedMissions until they are completed. A slot is left as it
+	/// is when its difficulty has no mission left to offer.
+	/// </summary>
 	public void FillUpMissions()
 	{
-		for (int i = 0, c = (int)MissionDifficulty.Count; i < c; i++)
-		{
-			ActiveMissionData amd = ActiveMissionData[i];
-
-			// If the active mission is dead
-			if (amd == null || amd.Mission == null)
-			{
-				// Find our next best candidate in unacquired missions
-				List<Mission> thisMissionList = UncompletedMissions[i];
-				if (thisMissionList.Count > 0)
-				{
-					// Pull the first of our missions and activate it
-					ActivateNewMission(thisMissionList[0]);
-
-					// Pull it from the uncompleted list so we don't get a repeat
-					thisMissionList.RemoveAt(0);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Builds, for each difficulty, the list of missions that are not yet completed.
+		for (MissionDifficulty difficulty = MissionDifficulty.Easy; difficulty < MissionDifficulty.Count; difficulty++)
+		{
+			if (HasLiveMission(difficulty))
+			{
+				continue;
+			}
+
+			// The slot has no live mission, so there is nothing to exclude by ID
+			Mission nextMission = FindNextMission(difficulty, null);
+			if (nextMission != null)
+			{
+				ActivateNewMission(nextMission);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the slot of the given difficulty holds an active mission which still exists.
+	/// </summary>
+	private bool HasLiveMission(MissionDifficulty inDifficulty)
+	{
+		ActiveMissionData amd = ActiveMissionData[(int)inDifficulty];
+		return amd != null && amd.Mission != null;
+	}
+
+	/// <summary>
+	/// Picks the mission to offer next at the given difficulty: the first uncompleted one, in
+	/// MissionManager's order, which is neither active nor the excluded one. Returns null if there is
+	/// no such mission. Changes nothing; the caller decides whether to activate the result.
+	/// </summary>
+	private Mission FindNextMission(MissionDifficulty inDifficulty, string inExcludedMissionId)
+	{
+		string activeMissionId = null;
+		if (HasLiveMission(inDifficulty))
+		{
+			activeMissionId = ActiveMissionData[(int)inDifficulty].Id;
+		}
+
+		foreach (Mission mission in UncompletedMissions[(int)inDifficulty])
+		{
+			string missionId = mission.ID;
+			if (missionId == activeMissionId || missionId == inExcludedMissionId)
+			{
+				continue;
+			}
+
+			// CompletedMissions is open to other classes, so an ID may have been added there
+			// without the cache hearing of it.
+			if (CompletedMissions.Contains(missionId))
+			{
+				continue;
+			}
+
+			return mission;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds, for each difficulty, the list of missions that are not yet completed. Needed after
+	/// CompletedMissions was filled in bulk; single completions keep the lists up to date themselves.
 	/// </summary>
 	protected void CacheUncompletedMissions()
 	{
-		// Rebuilt from scratch, which drops removals made by FillUpMissions and keeps
-		// MissionManager's order.
 		UncompletedMissions = new List<Mission>[(int)MissionDifficulty.Count];
 		for (MissionDifficulty difficulty = MissionDifficulty.Easy; difficulty <= MissionDifficulty.Hard; difficulty++)
 		{
-			List<Mission> uncompletedMissions = new List<Mission>();
-			UncompletedMissions[(int)difficulty] = uncompletedMissions;
-			List<Mission> missionList = MissionManager.Instance.GetMissionListByDifficulty(difficulty);
-			foreach (Mission mission in missionList)
-			{
-				if (!CompletedMissions.Contains(mission.ID))
-				{
-					uncompletedMissions.Add(mission);
-				}
-			}
-		}
+			UncompletedMissions[(int)difficulty] = BuildUncompletedMissionList(difficulty);
+		}
+	}
+
+	/// <summary>
+	/// Lists the missions of one difficulty whose IDs are not in CompletedMissions, in
+	/// MissionManager's order. Active missions are included like any other.
+	/// </summary>
+	private List<Mission> BuildUncompletedMissionList(MissionDifficulty inDifficulty)
+	{
+		List<Mission> uncompletedMissions = new List<Mission>();
+		foreach (Mission mission in MissionManager.Instance.GetMissionListByDifficulty(inDifficulty))
+		{
+			if (!CompletedMissions.Contains(mission.ID))
+			{
+				uncompletedMissions.Add(mission);
+			}
+		}
+		return uncompletedMissions;
 	}
 
 	/// <summary>
@@ -385,25 +451,62 @@
 		// inspect the missions in each of the active missions from easiest to hardest
 		for (MissionDifficulty difficulty = MissionDifficulty.Easy; difficulty < MissionDifficulty.Count; difficulty++)
 		{
-			ActiveMissionData amd = ActiveMissionData[(int)difficulty];
-
-			// see if the active mission is complete, but this wasn't registered in our completed missions list
-			if (amd != null && amd.IsCachedComplete && !CompletedMissions.Contains(amd.Id))
-			{
-				CompletedMissions.Add(amd.Id);
-
-				// remove this mission from the uncompleted list
-				List<Mission> thisUncompletedMissionList = UncompletedMissions[(int)difficulty];
-				// Keeps the cache in step with the completed set without rebuilding it.
-				thisUncompletedMissionList.Remove(amd.Mission);
-			}
-		}
+			RegisterActiveMissionIfFinished(difficulty);
+		}
+	}
+
+	/// <summary>
+	/// Registers the active mission of the given difficulty as completed if it is finished. The
+	/// mission keeps its slot.
+	/// </summary>
+	private void RegisterActiveMissionIfFinished(MissionDifficulty inDifficulty)
+	{
+		ActiveMissionData amd = ActiveMissionData[(int)inDifficulty];
+		if (amd != null && amd.IsCachedComplete)
+		{
+			RegisterCompletedMission(amd.Id, inDifficulty);
+		}
+	}
+
+	/// <summary>
+	/// Records one mission as completed and takes it off the uncompleted list of its difficulty.
+	/// Registering the same mission again does no harm.
+	/// </summary>
+	private void RegisterCompletedMission(string inMissionId, MissionDifficulty inDifficulty)
+	{
+		CompletedMissions.Add(inMissionId);
+
+		// Done even if the ID was registered before, so that a list which fell behind catches up.
+		// Backwards, because entries are removed on the way.
+		List<Mission> uncompletedMissions = UncompletedMissions[(int)inDifficulty];
+		for (int i = uncompletedMissions.Count - 1; i >= 0; --i)
+		{
+			if (uncompletedMissions[i].ID == inMissionId)
+			{
+				uncompletedMissions.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot of the given difficulty. A finished mission is registered as completed first;
+	/// an unfinished one remains uncompleted.
+	/// </summary>
+	private void RetireActiveMission(MissionDifficulty inDifficulty)
+	{
+		// A dead mission has no completion worth recording, so it is just dropped
+		if (HasLiveMission(inDifficulty))
+		{
+			RegisterActiveMissionIfFinished(inDifficulty);
+		}
+		ActiveMissionData[(int)inDifficulty] = null;
 	}
 
 	protected void ActivateMissionHelper(Mission inMission)
 	{
-		// Replaces any mission already active at this difficulty without recording it as
-		// completed.
+		// Any mission already active at this difficulty makes room first, which records it as
+		// completed if it is finished.
+		RetireActiveMission(inMission.Difficulty);
 		ActiveMissionData[(int)inMission.Difficulty] = new ActiveMissionData(inMission);
 	}
 }
